The type check boxes beside the ribbon search box can contradict what is searched. Unticking the last chosen type, or unticking Any Type itself, leaves every box empty, yet the search still covers all types. A type the user has already typed after " -" is also sent a second time when its box is ticked. Any Type should be ticked exactly when no specific type is, and no type should be repeated in the query. All other queries must keep their present text. The filter rules should also be easy to extend, because each type is now handled in several places.

The search filter lives in two places that do not agree. The click handlers keep the check boxes consistent in one direction only: ticking Any Type clears the five specific boxes, and ticking a specific box clears Any Type. Nothing reacts when a box is unticked, because every handler tests for Checked == true and otherwise does nothing.

That leaves a state the ribbon should never show. If the user ticks Email and then unticks it, Any Type was cleared by the first click and the second click does not bring it back, so all six boxes are empty. Clicking a ticked Any Type gives the same result directly. An empty row reads as "search nothing", or at least as an undefined filter.

The query code quietly papers over this state. With Any Type unticked and no " -" in the text, it starts TypesString with " -", finds no ticked box, and then drops the string because its length is not greater than 2. For the text "budget" the query is therefore "budget", exactly what Any Type would send. The results are sensible, but the ribbon does not say what was searched.

The fix belongs in the handlers and not in the query. I treat Any Type as a summary of the other five boxes: it is ticked exactly when none of them is. Clicking a specific box then sets Any Type to the opposite of "some specific box is ticked". With "budget" and Email ticked and unticked again, the query is still "budget", but Any Type is now ticked and matches it.

Clicking Any Type itself becomes simpler. Whichever way the click went, the handler ticks Any Type and clears the five others. If it had been unticked, no specific type was chosen, so ticking it again is the only consistent answer. I considered refusing the click by disabling the box while it is ticked, but a greyed box suggests that the option is unavailable, when in fact it is the active one.

The second problem is in how the query is put together. If the text already contains " -", the code assumes that a type list has been typed and appends the ticked types after a comma, without looking at what is there. With "budget -email" typed and both Email and Calendar ticked, it sends "budget -email,email,cal". The repeated name adds nothing, and whether the receiving side tolerates it has to be checked, so it is better not to send it.

To avoid the repetition I read the names after the last " -", split them at commas and trim them, and I append only the ticked names that are not among them. The example then gives "budget -email,cal". If every ticked name has already been typed, nothing is left to append and the text goes out as the user wrote it: "budget -email" with only Email ticked stays "budget -email" instead of becoming "budget -email,email".

Contacts needs some care because it stands for two names, "person" and "org". I compare them separately, so "budget -person" with Contacts ticked becomes "budget -person,org", where today it becomes "budget -person,person, org". When neither name has been typed, the pair must still go out as "person, org" with its space, while the separator between different boxes is a bare comma. With "budget", Contacts and Email the query is "budget -person, org,email" before and after, so I keep two separators on purpose.

The comparison is exact, including case. Ignoring case would be friendlier, but if the receiver distinguishes "Email" from "email", dropping the ticked name would lose a filter that works today. With an exact match, the only thing ever left out is a name that already stands in the list in the same form.

I deliberately leave alone the rule that any " -" counts as the start of a type list. A text such as "budget - 2014" with Email ticked gives "budget - 2014,email" today and still does, because "2014" matches no type name. Guessing when a dash is just a dash would change queries beyond this problem, and it needs knowledge of how the receiver reads them. A text ending in a bare " -" likewise keeps its present result.

The structure is the reason both faults are awkward to fix in place. Each type has its own nearly identical click handler and its own block in the query code, with a TypesExist flag carried from block to block. Repairing both faults there would mean writing the same repair five times. I would rather have one table that pairs each check box with its query names, and let a single handler and a single builder walk through it. Adding a type later then means one table row plus the control itself.

The table can only be filled once the controls exist, so the constructor builds it right after InitializeComponent. I keep it out of InitializeComponent because the form designer probably rewrites that method and would not preserve a hand-written table. The order of the rows matters: contacts, email, calendar, tasks and notes is the order in which the types are appended today, and the table keeps it.

The check box fields and their names stay, and only the handler wired to the five specific boxes changes. The builder still returns the plain text whenever Any Type is ticked, even though the specific boxes should then be empty, so the present precedence holds if other code sets the boxes directly. One thing to try in Outlook is that Any Type visibly springs back when it is clicked, since its own handler now sets its state.

Tests should pin down the query text for a plain text with no type, one type and all five types, for " -email" with Email ticked, and for " -person" with Contacts ticked. On the check box side they should cover unticking the only chosen type, unticking one of two chosen types, which must leave Any Type empty, and clicking Any Type while it is already ticked. The case with all five types matters most, because it fixes both the order and the two separators.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.Office.Interop.Outlook;
@@ -71,6 +72,18 @@
 		internal RibbonButton btnPauseRun;
 		internal RibbonSeparator separator1;
 		internal RibbonButton btnReCache;
+		private SearchType[] SearchTypes;
+		// Pairs a type check box with the names that stand for it in a query
+		private sealed class SearchType
+		{
+			internal readonly RibbonCheckBox CheckBox;
+			internal readonly string[] QueryNames;
+			internal SearchType(RibbonCheckBox CheckBox, params string[] QueryNames)
+			{
+				this.CheckBox = CheckBox;
+				this.QueryNames = QueryNames;
+			}
+		}
 		private void RibbonAkin_Load(object sender, RibbonUIEventArgs e)
 		{
 		}
@@ -118,72 +131,7 @@
 		{
 			if(!string.IsNullOrEmpty(txtSearch.Text))
 			{
-				bool TypesExist = false;
-				string TypesString = string.Empty;
-				if(!chkAnyType.Checked)
-				{
-					if(!txtSearch.Text.Contains(" -"))
-					{
-						TypesString += " -";
-					}
-					else
-					{
-						TypesExist = true;
-					}
-					if(chkContacts.Checked == true)
-					{
-						if(TypesExist)
-						{
-							TypesString += ",";
-						}
-						TypesString += "person, org";
-						TypesExist = true;
-					}
-					if(chkEmail.Checked == true)
-					{
-						if(TypesExist)
-						{
-							TypesString += ",";
-						}
-						TypesString += "email";
-						TypesExist = true;
-					}
-					if(chkCalendar.Checked == true)
-					{
-						if(TypesExist)
-						{
-							TypesString += ",";
-						}
-						TypesString += "cal";
-						TypesExist = true;
-					}
-					if(chkTasks.Checked == true)
-					{
-						if(TypesExist)
-						{
-							TypesString += ",";
-						}
-						TypesString += "task";
-						TypesExist = true;
-					}
-					if(chkNotes.Checked == true)
-					{
-						if(TypesExist)
-						{
-							TypesString += ",";
-						}
-						TypesString += "note";
-					}
-				}
-				string SearchString = string.Empty;
-				if(TypesString.Length > 2)
-				{
-					SearchString = txtSearch.Text + TypesString;
-				}
-				else
-				{
-					SearchString = txtSearch.Text;
-				}
+				string SearchString = BuildSearchString(txtSearch.Text);
 				System.Drawing.Point p = new System.Drawing.Point(Globals.ThisAddIn.Application.ActiveExplorer().Left, Globals.ThisAddIn.Application.ActiveExplorer().Top);
 				p = new System.Drawing.Point(p.X + 100, p.Y + 100);
 				string Success = Globals.ThisAddIn.AkinClient.SendSearchQueryToAkinUI(SearchString, p.X, p.Y);
@@ -193,55 +141,92 @@
 				}
 			}
 		}
+		private void CreateSearchTypes()
+		{
+			// The types are appended to the query in this order
+			SearchTypes = new SearchType[]
+			{
+				new SearchType(chkContacts, "person", "org"),
+				new SearchType(chkEmail, "email"),
+				new SearchType(chkCalendar, "cal"),
+				new SearchType(chkTasks, "task"),
+				new SearchType(chkNotes, "note")
+			};
+		}
+		private string BuildSearchString(string SearchText)
+		{
+			if(chkAnyType.Checked)
+			{
+				return SearchText;
+			}
+			List<string> TypedNames = GetTypedQueryNames(SearchText);
+			List<string> TypeLists = new List<string>();
+			foreach(SearchType CurrentType in SearchTypes)
+			{
+				if(CurrentType.CheckBox.Checked)
+				{
+					List<string> MissingNames = new List<string>();
+					foreach(string QueryName in CurrentType.QueryNames)
+					{
+						if(!TypedNames.Contains(QueryName))
+						{
+							MissingNames.Add(QueryName);
+						}
+					}
+					if(MissingNames.Count > 0)
+					{
+						TypeLists.Add(string.Join(", ", MissingNames.ToArray()));
+					}
+				}
+			}
+			if(TypeLists.Count == 0)
+			{
+				return SearchText;
+			}
+			// A " -" in the text means the user has already begun a type list
+			string Separator = SearchText.Contains(" -") ? "," : " -";
+			return SearchText + Separator + string.Join(",", TypeLists.ToArray());
+		}
+		private List<string> GetTypedQueryNames(string SearchText)
+		{
+			List<string> TypedNames = new List<string>();
+			int ListStart = SearchText.LastIndexOf(" -", StringComparison.Ordinal);
+			if(ListStart >= 0)
+			{
+				foreach(string TypedName in SearchText.Substring(ListStart + 2).Split(','))
+				{
+					TypedNames.Add(TypedName.Trim());
+				}
+			}
+			return TypedNames;
+		}
 		private void btnVersion_Click(object sender, RibbonControlEventArgs e)
 		{
 			System.Windows.Forms.MessageBox.Show("Version=" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
 		}
 		private void chkAnyType_Click(object sender, RibbonControlEventArgs e)
 		{
-			if(chkAnyType.Checked == true)
-			{
-				chkContacts.Checked = false;
-				chkEmail.Checked = false;
-				chkCalendar.Checked = false;
-				chkTasks.Checked = false;
-				chkNotes.Checked = false;
-			}
-		}
-		private void chkContacts_Click(object sender, RibbonControlEventArgs e)
-		{
-			if(chkContacts.Checked == true)
-			{
-				chkAnyType.Checked = false;
-			}
-		}
-		private void chkEmail_Click(object sender, RibbonControlEventArgs e)
-		{
-			if(chkEmail.Checked == true)
-			{
-				chkAnyType.Checked = false;
-			}
-		}
-		private void chkCalendar_Click(object sender, RibbonControlEventArgs e)
-		{
-			if(chkCalendar.Checked == true)
-			{
-				chkAnyType.Checked = false;
-			}
-		}
-		private void chkTasks_Click(object sender, RibbonControlEventArgs e)
-		{
-			if(chkTasks.Checked == true)
-			{
-				chkAnyType.Checked = false;
-			}
-		}
-		private void chkNotes_Click(object sender, RibbonControlEventArgs e)
-		{
-			if(chkNotes.Checked == true)
-			{
-				chkAnyType.Checked = false;
-			}
+			// Any Type can only be left by choosing a type, so a click always ends with it ticked
+			chkAnyType.Checked = true;
+			foreach(SearchType CurrentType in SearchTypes)
+			{
+				CurrentType.CheckBox.Checked = false;
+			}
+		}
+		private void SearchTypeCheckBox_Click(object sender, RibbonControlEventArgs e)
+		{
+			chkAnyType.Checked = !IsSearchTypeChecked();
+		}
+		private bool IsSearchTypeChecked()
+		{
+			foreach(SearchType CurrentType in SearchTypes)
+			{
+				if(CurrentType.CheckBox.Checked)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		private void btnReCache_Click(object sender, RibbonControlEventArgs e)
 		{
@@ -357,19 +342,19 @@
 			chkAnyType.Click += new RibbonControlEventHandler(chkAnyType_Click);
 			chkContacts.Label = "Contacts";
 			chkContacts.Name = "chkContacts";
-			chkContacts.Click += new RibbonControlEventHandler(chkContacts_Click);
+			chkContacts.Click += new RibbonControlEventHandler(SearchTypeCheckBox_Click);
 			chkEmail.Label = "Email";
 			chkEmail.Name = "chkEmail";
-			chkEmail.Click += new RibbonControlEventHandler(chkEmail_Click);
+			chkEmail.Click += new RibbonControlEventHandler(SearchTypeCheckBox_Click);
 			chkCalendar.Label = "Calendar";
 			chkCalendar.Name = "chkCalendar";
-			chkCalendar.Click += new RibbonControlEventHandler(chkCalendar_Click);
+			chkCalendar.Click += new RibbonControlEventHandler(SearchTypeCheckBox_Click);
 			chkTasks.Label = "Tasks";
 			chkTasks.Name = "chkTasks";
-			chkTasks.Click += new RibbonControlEventHandler(chkTasks_Click);
+			chkTasks.Click += new RibbonControlEventHandler(SearchTypeCheckBox_Click);
 			chkNotes.Label = "Notes";
 			chkNotes.Name = "chkNotes";
-			chkNotes.Click += new RibbonControlEventHandler(chkNotes_Click);
+			chkNotes.Click += new RibbonControlEventHandler(SearchTypeCheckBox_Click);
 			group3.Items.Add(btnCloudSyncOptions);
 			group3.Label = "Cloud";
 			group3.Name = "group3";
@@ -446,6 +431,7 @@
 		public RibbonAkin() : base(Globals.Factory.GetRibbonFactory())
 		{
 			InitializeComponent();
+			CreateSearchTypes();
 		}
 	}
 }
